The start and page tests cover only the happiest paths. The login test claims to check that the main window opens but never asserts that one exists. Only a wrong password is tried, not a wrong user name, and nothing shows that the same login window still works after a refusal. On the Access Control page, only ticking a user is checked. Unticking, and whether each checkbox maps to the right user's word, are not. The Logic Trigger page is never tried on an empty device. Please widen these cases so the mappings and the login flow are actually pinned.

The login helper LogIn fills the port, puts the fixed text "admin" into UsernameTextBox, fills the password and clicks OK, returning whatever messages Ui.Run collected. Because the user name is hard-coded, every login test can only vary the password. The refusal test uses "admin1" as the password and checks for the message containing 用户暗码或暗码错误. That message speaks of the user as well as the password, yet the user half is never exercised. If the form compared only the password, every current test would still pass.

I want the helper to accept a user name without disturbing the existing calls. The cleanest way is to keep the three-argument LogIn as it is and have it delegate to a four-argument version that takes the user name. The existing tests keep calling LogIn(login, port, password) and still log in as admin. The comment on the short form changes to say it logs in as admin, and the long form keeps the original comment. I prefer this to adding a username argument to every call site, which would touch tests that have nothing to do with user names.

With that in place, the refusal test becomes a Theory with two rows. One row is ("admin", "admin1"), the wrong password as today. The other is ("admin1", "admin"), a wrong user name with the right password. Under the current lines the second case cannot even be expressed. Under the new lines both must give exactly one message containing 用户暗码或暗码错误 and leave frmLogin.objMCU null. I also add Assert.Empty(MainWindows()), because a refusal that still opened a main window would be just as wrong as one that touched the port. The test name now mentions the user so it matches what it checks. The port stays "/dev/null" in both rows, because the point is that the port is never reached.

The second gap in the login flow is recovery. The NoDevice test shows that a failed connection keeps the login visible, but nothing shows that a refused password leaves the window in a state where a correct retry succeeds. A plausible bug is a form that disables OK or half-initialises something on refusal. So I add a test on a version 3 Rtu with connect: false. It shows the login, tries "admin1" and expects the single refusal message, an empty list of main windows and a visible login. It then tries "admin" on the same form and expects no message, frmLogin.name equal to S274-RTU, a hidden login and exactly one main window. The cleanup mirrors the existing version test: it disposes each frmRTU rather than calling Close(), because the existing comment says Close() would end the test run.

The existing Theory LoginNamesTheDeviceByItsVersionAndOpensTheMainWindow promises in its name that the main window opens. In fact it only checks that no message is shown, frmLogin.name, frmRTU.mdVersion_1 and that the login is hidden, then disposes whatever main windows exist. If the login hid itself and set the name but never created an frmRTU, the foreach would run zero times and the test would pass. Asserting Assert.Single(MainWindows()) before the dispose loop makes the name honest. For the row (3, "S274-RTU") that means exactly one frmRTU in Application.OpenForms after OK. Single rather than NotEmpty also catches a login that opens the window twice. This assumes no earlier test leaks a main window. Every test that opens one disposes it, so that should hold.

On the Access Control page, the existing test relies on the mapping stated in its comment: user n lives in word 0x80 + n × 8 + 7 and shows as checkbox Number(n + 1). It checks that mapping at two points, user 2 read as Number3 and Number5 written to 0x80 + 4 × 8 + 7. An off-by-one that happened to hold at those two points, or a page that ticked every box when any word was set, would slip through. So I add a Theory over users 0, 1 and 3. Each row sets only that user's word to 1, reads the page and expects Number(user + 1) ticked. It also expects the neighbours unticked: Number(user) when the user is above 0, and Number(user + 2).

For user 0 that means word 0x87 set, Number1 ticked and Number2 clear. For user 3 it means word 0x80 + 3 × 8 + 7, which is 0x9F, set, Number4 ticked, and Number3 and Number5 clear. I stop at user 3 so the highest checkbox the test asks for is Number5, which the existing test already proves exists. Asking for a higher number would rest on controls I have not seen used. The neighbour checks also assume that a fresh Rtu leaves the other holding words at zero. That is probably so, since the existing tests set only the words they need.

The other half of the page is taking a right away. The existing test only ever ticks a box and writes, so a Write that sets ticked users but skips unticked ones would pass. I add a test that sets user 2's word to 1, reads, unticks Number3, clicks Write and expects word 0x80 + 2 × 8 + 7 to be 0. It then clicks Read and expects Number3 to stay unticked. Today nothing constrains that word after an untick. After this test it must read 0. This assumes that the Write button writes the state of every checkbox and not only the ticked ones. That is the behaviour the page should have, and the test is meant to hold it there.

For Logic Trigger, the existing test starts from a device where word 0x510 already holds 1024 + 5. Its comment says the entry read first stays in 0x510 and the added one goes to the next word. What it does not show is where the first entry goes when the device holds nothing. A page that always appended after a fixed slot, or that always wrote the added entry at 0x511, would still pass.

So I add a test on a fresh Rtu with lang_flag set to "C", as the existing test does so the Chinese combo texts match. It reads the page and expects listView1 to have no items. It then selects 撤防 and 用作警号, clicks addbtn1 and writes. It expects 512 + 16 in word 0x510 and 0 in word 0x511. The value 512 + 16 is the same one the existing test shows for that pair of selections, so I am not inventing an encoding. The only new assumption is that an empty device reads as an empty list, which probably means the page treats a zero word as an unused slot.

The existing Logic Trigger test can also be sharpened without loosening anything. After clearing the list and clicking Read it checks only row 1. Rows duplicated by the read, or a lost first row, would go unnoticed. I add Assert.Equal(2, list.Items.Count) and check that row 0's text is again DI0触发. For the device holding 1024 + 5 at 0x510 and 512 + 16 at 0x511, that pins the read-back to exactly those two rows in that order.

Static state deserves a thought, because frmLogin.lang_flag, frmLogin.name and frmLogin.objMCU are shared across tests. The new Logic Trigger test sets lang_flag itself rather than relying on test order. The refusal Theory clears objMCU at the start of each row, as the single test did. The recovery test checks frmLogin.name only after its own successful login, so a value left by another test cannot make it pass by accident.

I considered a retry test in which a silent port fails and a real device then succeeds. That would need two Rtu instances alive at once, and I have not seen that pattern used here, so I leave it out rather than build on a guess. Everything new uses only what the file already calls in the same way: Ui.Find, Ui.Click, Ui.Run, the Rtu constructor forms, Device.Holding, and the page classes with ReadData, Show and Dispose.

@@ -9,11 +9,17 @@
     // The start (frmLogin) and two pages: Access Control (IDD_CALLCTRL) and Logic Trigger (IDD_ASSOCIATE).
     public class StartTests
     {
+        // Fills the login as user admin and clicks OK; returns the messages shown.
+        static List<string> LogIn(frmLogin login, string port, string password)
+        {
+            return LogIn(login, port, "admin", password);
+        }
+
         // Fills the login as a user does and clicks OK; returns the messages shown.
-        static List<string> LogIn(frmLogin login, string port, string password)
+        static List<string> LogIn(frmLogin login, string port, string username, string password)
         {
             Ui.Find<ComboBox>(login, "PortComboBox").Text = port;
-            Ui.Find<TextBox>(login, "UsernameTextBox").Text = "admin";
+            Ui.Find<TextBox>(login, "UsernameTextBox").Text = username;
             Ui.Find<TextBox>(login, "PasswordTextBox").Text = password;
             return Ui.Run(() => Ui.Click(login, "OK"));
         }
@@ -23,18 +29,40 @@
             return Application.OpenForms.OfType<frmRTU>().ToArray();
         }
 
-        [Fact]
-        public void LoginRefusesAWrongPasswordWithoutTouchingTheLine()
+        [Theory]
+        [InlineData("admin", "admin1")]   // wrong password
+        [InlineData("admin1", "admin")]   // wrong user name
+        public void LoginRefusesAWrongUserOrPasswordWithoutTouchingTheLine(string username, string password)
         {
             // Cleared first, so the Null check below proves the refused login created no device
             // object.
             frmLogin.objMCU = null;
             using (frmLogin login = new frmLogin())
             {
-                // A wrong password must be refused before the port is used.
-                List<string> msgs = LogIn(login, "/dev/null", "admin1");
+                // A wrong user name or password must be refused before the port is used.
+                List<string> msgs = LogIn(login, "/dev/null", username, password);
                 Assert.Contains("用户暗码或暗码错误", Assert.Single(msgs));
                 Assert.Null(frmLogin.objMCU);
+                Assert.Empty(MainWindows());
+            }
+        }
+
+        [Fact]
+        public void LoginAcceptsTheRightPasswordAfterAWrongOne()
+        {
+            using (Rtu rtu = new Rtu(3, connect: false))
+            using (frmLogin login = new frmLogin())
+            {
+                login.Show();
+                // The refusal must leave the login usable, so the same window can log in next.
+                Assert.Contains("用户暗码或暗码错误", Assert.Single(LogIn(login, rtu.Port, "admin1")));
+                Assert.Empty(MainWindows());
+                Assert.True(login.Visible);
+                Assert.Empty(LogIn(login, rtu.Port, "admin"));
+                Assert.Equal("S274-RTU", frmLogin.name);
+                Assert.False(login.Visible);
+                Assert.Single(MainWindows());
+                foreach (frmRTU main in MainWindows()) main.Dispose();   // Close() would end the test run (Application.Exit)
             }
         }
 
@@ -54,6 +82,7 @@
                 Assert.Equal(name, frmLogin.name);
                 Assert.Equal(name, frmRTU.mdVersion_1);
                 Assert.False(login.Visible);
+                Assert.Single(MainWindows());
                 foreach (frmRTU main in MainWindows()) main.Dispose();   // Close() would end the test run (Application.Exit)
             }
         }
@@ -100,6 +129,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AccessControlPageShowsEachUserInItsOwnCheckbox(int user)
+        {
+            using (Rtu rtu = new Rtu())
+            {
+                rtu.Device.Holding[0x80 + user * 8 + 7] = 1;
+                IDD_CALLCTRL page = new IDD_CALLCTRL();
+                page.ReadData();
+                page.Show();
+                Assert.True(Ui.Find<CheckBox>(page, "Number" + (user + 1)).Checked);
+                // Only that user's word was set, so its neighbours must stay unticked.
+                if (user > 0) Assert.False(Ui.Find<CheckBox>(page, "Number" + user).Checked);
+                Assert.False(Ui.Find<CheckBox>(page, "Number" + (user + 2)).Checked);
+                page.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AccessControlPageClearsAnUncheckedUser()
+        {
+            using (Rtu rtu = new Rtu())
+            {
+                // Unticking a user the device allows must take the right away, not only leave it.
+                rtu.Device.Holding[0x80 + 2 * 8 + 7] = 1;
+                IDD_CALLCTRL page = new IDD_CALLCTRL();
+                page.ReadData();
+                page.Show();
+                Ui.Find<CheckBox>(page, "Number3").Checked = false;
+                Ui.Run(() => Ui.Click(page, "Write"));
+                Assert.Equal(0, rtu.Device.Holding[0x80 + 2 * 8 + 7]);
+                Ui.Run(() => Ui.Click(page, "Read"));
+                Assert.False(Ui.Find<CheckBox>(page, "Number3").Checked);
+                page.Dispose();
+            }
+        }
+
         [Fact]
         public void LogicTriggerPageWritesAndReadsBack()
         {
@@ -124,7 +192,33 @@
                 // Cleared, so both rows must come back from the device; the added one is row 1.
                 list.Items.Clear();
                 Ui.Run(() => Ui.Click(page, "Read"));
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("DI0触发", list.Items[0].Text);
                 Assert.Equal(new[] { "撤防", "用作警号" }, new[] { list.Items[1].SubItems[0].Text, list.Items[1].SubItems[1].Text });
+                page.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LogicTriggerPageStartsEmptyAndWritesTheFirstEntryToTheFirstWord()
+        {
+            using (Rtu rtu = new Rtu())
+            {
+                // Chinese texts, so the combo boxes match the Chinese strings selected below.
+                frmLogin.lang_flag = "C";
+                IDD_ASSOCIATE page = new IDD_ASSOCIATE();
+                page.ReadData();
+                page.Show();
+                ListView list = Ui.Find<ListView>(page, "listView1");
+                // Nothing was set on the device, so there is nothing to list.
+                Assert.Empty(list.Items.Cast<ListViewItem>());
+                Ui.Find<ComboBox>(page, "comboBox1").SelectedItem = "撤防";
+                Ui.Find<ComboBox>(page, "comboBox2").SelectedItem = "用作警号";
+                Ui.Click(page, "addbtn1");
+                Ui.Run(() => Ui.Click(page, "Write"));
+                // With no entry before it, the added one takes word 0x510 and the next stays free.
+                Assert.Equal(512 + 16, rtu.Device.Holding[0x510]);
+                Assert.Equal(0, rtu.Device.Holding[0x511]);
                 page.Dispose();
             }
         }
